The lock tests only half check that an opened lock stays open. Dial locks are re-tapped on the first dial alone. The St03 heights lock is re-tapped on its first height alone. Sequence locks are never tapped after they open, and they are only tested opening after a miss.

Every lock should be shown to ignore further taps on all of its buttons once it is open, including a second entry of its own code. Its buttons should stay disabled past the 0.6 s after which a miss re-enables them. Sequence locks should also be shown to open on a first, clean, right entry.

Each lock test builds a stage and finds the lock component by type name through `Open`, which returns a counter of `okevent` firings. It then taps through `Tap`, which runs one `Host.Play` script per press with a 0.3 s wait. The only post-open check is in the dial test and the St03 heights test. Both tap button 0 a full turn again (`dial.sprite.Count` taps, or 4 taps for the heights) and assert the counter is still 1. The sequence test ends right after the right code, with `fired()` equal to 1 and `AssertLocked`. Nothing taps it afterwards.

That leaves real holes. A dial lock that forgets it is open, and re-checks its code on any dial but the first, passes today. A sequence lock that re-fires when its code is typed a second time also passes. So does one that treats success like a miss and re-enables its colliders 0.6 s later. The taps go through `Host.Play` scripts that name `OnBtn` directly, so a disabled collider probably does not stop them. The component itself has to ignore them, and that is exactly the part left unpinned.

There is a second gap in the sequence theory. It always enters the code backwards first, so every sequence lock is only seen opening after recovering from a miss. A lock whose progress only resets correctly after a miss could pass. A lock that needs a prior miss to set up its state could pass too.

I want one shared post-open check instead of three slightly different inline ones. It will be a helper, `AssertStaysOpen`, taking the counter, the component, the type name, a sequence of buttons and a tap count. It taps each listed button that many times, asserts the counter is still 1, waits 0.6 s with `Host.Wait`, asserts the counter again, and calls `AssertLocked`. The 0.6 s is not arbitrary. The sequence test already waits exactly that long and then expects every collider in `btncols` to be enabled again after a miss. Waiting the same time after success tells "opened" apart from "missed". Checking the counter after the wait catches a lock that fires late from a coroutine.

To tap every button I need the button count. `btncols` is already read by reflection in `AssertLocked` and in the sequence test, and it is a list of colliders, one per button. Its count works for dials, heights and sequence pads alike. A small `Buttons(input)` helper yields 0 up to that count. I prefer this to reading `btns` or `highobj`, because those only exist on some of the lock types. `btncols` is the field every test already relies on. The helper reads the field when the loop runs, which is after `Open`, so the component is there.

For the dial theory, the old re-tap of dial 0 with `dial.sprite.Count` taps becomes a call over `Buttons(input)` with the same count. Dial 0 still gets the same taps, so no check is lost. Every other dial now gets them too. Take the St02 box with code 2, 3, 9 and a first dial of 10 sprites. Today, after opening, only button 0 is tapped 10 times and `fired()` must be 1. With the helper, every button in `btncols` is tapped 10 times. Then comes the wait, `fired()` must still be 1, and every collider must still be disabled. I keep the first dial's sprite count for all dials rather than reading each dial's own count. That is what the test already uses, and the comment should say so rather than claim a full turn for dials I have not measured.

The heights test gets the same treatment with 4 taps per button. Four is the count the test already uses to wrap the first height back to -0.599. Button 0 keeps its four taps and the other heights gain them.

For the sequence theory, the existing end stays exactly as it is: the right code, `fired()` equal to 1, then `AssertLocked`. Two helper calls follow it. The first re-enters the code itself, once per button. For the St02 door that means 1, 4, 0, 2, 3 a second time, where today the test stops. The second taps every button once. Re-entering the code is the sharpest probe, since a lock that merely reset its progress on success would open again on exactly that input. With the default tap count of 1, `AssertStaysOpen(fired, input, type, code)` reads naturally.

Then I add a new theory next to it. It uses the same four scenes, types and codes, without the miss line, because no miss happens. It enters the code straight away and asserts one firing and `AssertLocked`. After that it runs the same two stays-open calls. This is the first test to show a sequence lock opening without a preceding wrong entry. For St08 the code 8, 3, 6, 1, 8 repeats a button. A clean first entry checks that the repeat is counted in order rather than relying on a reset from the miss.

Edge cases. The helper's wait comes after all its taps, and each `Tap` already waits 0.3 s per press. So earlier presses have long settled by the time the counter is read. Calling the helper twice in a row simply adds a second 0.6 s wait, which is harmless. Passing `code` as the button list with repeated entries is fine, because the helper just taps in order. Nothing in the helpers changes `Open`, `Tap`, `Field` or `AssertLocked`, so `ListEqual_NeedsTheSameCountItemsAndOrder` and the miss assertions stay untouched.

The header comment describes what the tests demand, so it has to grow. It needs the clean first entry for sequence locks and the rule that every open lock ignores taps on all its buttons past the 0.6 s re-enable window. The inline comment in the dial test, "Taps after opening must not fire okevent again.", needs widening to cover every dial. That keeps every comment true. No existing assertion is dropped or loosened. The old dial-0 and height-0 re-taps are subsumed, because they are still performed as part of the wider loops with the same counts.

@@ -2,7 +2,9 @@
  * Builds a stage, finds a lock component by its type name, and counts how often its okevent fires
  * while taps run as one-line Host.Play scripts. The private fields okevent, btns, btncols and
  * highobj are read by reflection. Dial locks must wrap and open once. Sequence locks must show a
- * miss line on a wrong entry, lock briefly, re-enable, then open once. A last test pins down
+ * miss line on a wrong entry, lock briefly, re-enable, then open once, and must also open on a
+ * first right entry. Once open, every lock must ignore taps on all of its buttons, even after the
+ * 0.6 s that re-enables them after a miss. A last test pins down
  * ListEqual.
  */
 using System;
@@ -49,6 +51,27 @@
     /// </summary>
     private static void AssertLocked(Component input) => Assert.All((List<Collider>)Field(input, "btncols"), c => Assert.False(c.enabled));
 
+    /// <summary>Indexes of all the lock's buttons, one per collider in btncols.</summary>
+    private static IEnumerable<int> Buttons(Component input)
+    {
+        int count = ((List<Collider>)Field(input, "btncols")).Count;
+        for (int i = 0; i < count; i++) yield return i;
+    }
+
+    /// <summary>
+    /// Taps the given buttons after the lock has opened and checks that okevent has still fired
+    /// only once. A miss re-enables the buttons after 0.6 s, so the same wait here shows that an
+    /// opened lock is not treated like a miss and keeps every button disabled.
+    /// </summary>
+    private static void AssertStaysOpen(Func<int> fired, Component input, string type, IEnumerable<int> buttons, int times = 1)
+    {
+        foreach (int button in buttons) Tap(type, button, times);
+        Assert.Equal(1, fired());
+        Host.Wait(0.6f);
+        Assert.Equal(1, fired());
+        AssertLocked(input);
+    }
+
     [Theory]
     [InlineData("St02", "BoxInputSt02", new[] { 2, 3, 9 })]
     [InlineData("St05", "SofaInputSt05", new[] { 4, 5, 7, 6, 3, 1, 2 })]
@@ -67,9 +90,9 @@
         for (int i = 0; i < code.Length; i++) Tap(type, i, code[i]);
         Assert.Equal(1, fired());
         AssertLocked(input);
-        // Taps after opening must not fire okevent again.
-        Tap(type, 0, dial.sprite.Count);
-        Assert.Equal(1, fired());
+        // Taps after opening must not fire okevent again, on the first dial or any other; each
+        // dial gets as many taps as the first dial has sprites.
+        AssertStaysOpen(fired, input, type, Buttons(input), dial.sprite.Count);
     }
 
     [Fact]
@@ -84,8 +107,8 @@
         for (int i = 0; i < code.Length; i++) Tap("InputSt03", i, code[i]);
         Assert.Equal(1, fired());
         AssertLocked(input);
-        Tap("InputSt03", 0, 4);
-        Assert.Equal(1, fired());
+        // Four taps on each height, not just the first, must not fire okevent again.
+        AssertStaysOpen(fired, input, "InputSt03", Buttons(input), 4);
     }
 
     [Theory]
@@ -107,6 +130,25 @@
         foreach (int button in code) Tap(type, button);
         Assert.Equal(1, fired());
         AssertLocked(input);
+        // Entering the code again, and tapping every button, must not open the lock twice.
+        AssertStaysOpen(fired, input, type, code);
+        AssertStaysOpen(fired, input, type, Buttons(input));
+    }
+
+    [Theory]
+    [InlineData("St02", "DoorInputSt02", new[] { 1, 4, 0, 2, 3 })]
+    [InlineData("St04", "InputSt04", new[] { 2, 1, 0, 2, 1, 0, 2 })]
+    [InlineData("St06", "InputSt06", new[] { 4, 0, 5, 6, 2 })]
+    [InlineData("St08", "InputSt08", new[] { 8, 3, 6, 1, 8 })]
+    public void SequenceLocks_OpenOnTheFirstRightEntryAndStayOpen(string scene, string type, int[] code)
+    {
+        Func<int> fired = Open(scene, type, out Component input);
+        // No miss comes first here, so opening must not depend on a lock having recovered from one.
+        foreach (int button in code) Tap(type, button);
+        Assert.Equal(1, fired());
+        AssertLocked(input);
+        AssertStaysOpen(fired, input, type, code);
+        AssertStaysOpen(fired, input, type, Buttons(input));
     }
 
     [Fact]
